The Chinese name check turns away people whose names contain less common characters. Only code units from 19968 to 40869 are accepted, so 〇, characters such as 䶮, and any character stored as a surrogate pair make the whole name invalid, even though these are genuine Chinese characters that occur in real names. Such names should pass. Malformed text with half a surrogate pair must still be refused, as must letters, digits and symbols, and the handling of the middle dot should stay as it is. Names that pass today must keep passing.

The loop in IsValidChineseName walks the name one char at a time, lets a first middle dot through, and compares every other char with the bounds 19968 and 40869. Those bounds are 0x4E00 and 0x9FA5, an early extent of the basic block of Chinese characters. Anything outside them ends the method with false, so a single rare character is enough to reject an otherwise ordinary name.

Two separate causes sit behind that. The first is the narrow interval: 〇 is 0x3007, Extension A runs from 0x3400 to 0x4DBF, and the basic block itself now reaches 0x9FFF. The second is that the loop treats a char as if it were a whole character. Characters above 0xFFFF take two chars in a .NET string, and each half has a value from 0xD800 to 0xDFFF, which lies above 40869. Widening the interval alone would therefore help those names only if it let in the surrogate halves themselves.

I considered simply raising the upper bound far enough to let surrogates through, but that would also accept emoji, unpaired halves and everything between the blocks, such as Hangul. Using char.IsLetter instead would be wrong in the other direction, since it accepts Latin letters. What I want is to work out the code point first and then test it against a short list of known blocks. A small table, hanRanges, with a helper, IsChineseCharacter, keeps the loop readable and gives one obvious place to extend when further blocks matter.

Take 刘䶮. The first character is inside the old bounds, but 䶮 is 0x4DAE, or 19886, which is below 19968, so the present comparison returns false. With the table it falls in the 0x3400 to 0x4DBF row and the name is valid. Take 王𠮷 next: the second character is stored as 0xD842 followed by 0xDFB7. Today the loop reads 0xD842 as 55362, finds it above 40869 and returns false. After the change the pair combines to 0x20BB7, which lies in the 0x20000 to 0x2A6DF row, and the name is valid.

Malformed input needs care, because char.ConvertToUtf32 throws when it is not given a proper pair. I only call it when the current char is a high surrogate, a next char exists and that next char is a low surrogate. In every other case code stays the plain char value, and an unpaired half matches no row, so the answer is false and not an exception. When a pair is combined, index moves past the low half as well; otherwise the next pass would see that half alone and reject the name.

The middle dot keeps its behaviour. The first one is counted and skipped, while a second one reaches the character check with the value 183 and fails because no row contains it. The comment there speaks of a range check, so I reword it to match. Where the dot stands in the name is a separate question, and I leave it alone.

The new table contains the whole old interval, so no name that passes now starts to fail; the only difference a caller sees is that some names go from false to true. I leave out the compatibility ideographs at 0xF900, since most of them duplicate characters that already have a code point elsewhere. One thing still has to be checked outside this method: whether whatever stores or displays the name copes with characters that take two chars, and whether any length limit counts them as two.

A test should pin down 刘䶮, 王𠮷 and a name with 〇 as valid, and 张三 as still valid. On the refusing side it should cover a name ending in a lone 0xD842, one containing a lone low half, an emoji, a Latin letter and a name with two middle dots. A rare character directly before and after the dot is worth a case too, because it exercises the extra index step next to the dot branch.

@@ -21,6 +21,18 @@
 		/// </summary>
 		private int[] weights = new int[] {
 			7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2
+		};
+		/// <summary>
+		/// 姓名中允许的汉字码点范围(含首尾)
+		/// 依次对应 〇, 扩展A区, 基本区, 扩展B区, 扩展C至F区, 扩展G至H区
+		/// </summary>
+		private int[,] hanRanges = new int[,] {
+			{ 0x3007, 0x3007 },
+			{ 0x3400, 0x4DBF },
+			{ 0x4E00, 0x9FFF },
+			{ 0x20000, 0x2A6DF },
+			{ 0x2A700, 0x2EBEF },
+			{ 0x30000, 0x323AF }
 		};
 
 		public bool IsValidIdNumber(string idNumber)
@@ -90,6 +102,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 校验中文姓名, 支持生僻字(包括以代理对存储的汉字)
+		/// 最多允许一个间隔点
+		/// </summary>
 		public bool IsValidChineseName(string name)
 		{
 			char[] chars;
@@ -104,20 +120,38 @@
 			{
 				char ch = chars[index];
 				// Code 183 (middle dot) is allowed once, because dotCount counts it. A second dot falls
-				// through to the range check and fails.
+				// through to the character check and fails, as no accepted range contains it.
 				if (ch == 183 && dotCount == 0)
 				{
 					++dotCount;
 					continue;
 				}
 				int code = ch;
-				// Only chars from 19968 to 40869 count as Chinese characters here.
-				if (code < 19968 || code > 40869)
+				// Rare characters above 0xFFFF take two chars. Combine them and step over the second.
+				// An unpaired surrogate keeps its own value, which no accepted range contains.
+				if (char.IsHighSurrogate(ch) && index + 1 < chars.Length && char.IsLowSurrogate(chars[index + 1]))
+				{
+					code = char.ConvertToUtf32(ch, chars[index + 1]);
+					++index;
+				}
+				if (!this.IsChineseCharacter(code))
 				{
 					return false;
 				}
 			}
 			return true;
 		}
+
+		private bool IsChineseCharacter(int code)
+		{
+			for (int row = 0; row < this.hanRanges.GetLength(0); ++row)
+			{
+				if (code >= this.hanRanges[row, 0] && code <= this.hanRanges[row, 1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
